Players on a server have no way to find out which slash commands they can use. Typing /help is answered with "Invalid command" unless some mod happens to register that name, so people guess or ask an admin. Make /help in server chat list the commands the sender may actually run, sorted, and answer only that sender. Text after /help should narrow the list to names starting with it. Long lists must stay readable and not flood the chat. A mod that registers its own help command keeps it, and direct, non-chat calls behave as before.

The command table already knows every name, action and required role, yet nothing offers that knowledge to the player. A chat message starting with a slash goes to `TryExecuteCommand`, and whatever comes back is turned into one fixed sentence by `ExecutionResultToText`. A name missing from the table yields `EExecutionResult.InvalidCommand`, hence "Invalid command". The obvious first thing to type on an unfamiliar server, /help, is treated like any typo.

Take a server where `ban` and `kick` are registered and the sender may run both. For "/Help ba" the present lines find the space at index 5, cut out "Help", lower it to "help", miss in `Commands` and return `InvalidCommand`, so the sender reads "Invalid command". With the new behaviour the same text parses to the name "help" and the filter "ba", and the sender reads "Commands: /ban". A bare "/help" gives "Commands: /ban, /kick".

My first thought is to register help as an ordinary command, since the registration path exists. It fits badly. A command must carry a single minimum role, while help should answer anyone and vary its content by sender. An action also gets its input as `CommandArgs` and hands back an `EExecutionResult`, so the chat path would still add "Command executed successfully" after the listing.

There is a second reason to keep it out of the table. The table belongs to the SDK, and I know that the code in the Sons folder reads `SonsSdk.Networking.ServerCommands.Commands` directly. An entry that no mod asked for would turn up there, and a mod registering its own help would trigger the "was registered again" warning for a clash it did not cause. So the listing is answered beside the table, not from an entry in it.

The right place is `HandleChatEvent`, just after the Steam id has been resolved. At that point the code holds all three things a listing needs: the sender's network id, the Steam id to check roles with, and the connection that raised the event. `TryExecuteCommand` has only the text, the `fromUser` flag and the Steam id, and no one to reply to. Leaving help out of it also means a direct call with "/help" still returns `InvalidCommand` when nobody registered that name, which is what callers get today.

A registered help command has to win, because a mod that has one works today and must keep working. `IsHelpRequest` therefore answers true only when the name is "help" and the table has no such key. When the key exists, the message falls through to `TryExecuteCommand` exactly as before. I note this beside the comment on repeated registration, because that is where a mod author would wonder about it.

Both paths now need to split the text into a name and a remainder, and two copies of that rule could drift apart. I move the parsing into `TryParseCommand` and let `TryExecuteCommand` use it. The rules stay the same: null or empty text, a lone slash, text without a leading slash and "/ kick" are all refused, and the name ends at the first space and is lowered. The only addition is the trimmed remainder, which execution discards, since an action should still receive the full text.

Moving the parsing ahead of the `try` is safe. The helper checks for null and emptiness first, then uses indexes that come from the string itself. When there is no space, the name length is the whole text length, and taking the remainder from that position gives an empty string, not an exception. The table lookup stays inside the `try`, where a failure still becomes a result.

The listing should show what the sender can really run, so each entry is tested with `CanExecute` for that Steam id, and I expect this is the same question execution asks for chat users. I also skip entries whose action is null, because advertising a command that cannot do anything is no help. I print the table key, not `Name`: the key is the lower-cased form that lookup matches, and `Name` only preserves casing for logs.

Filtering is by prefix and uses ordinal comparison on the lowered text, matching how names are keyed. Players may well write "/help /ba", so leading slashes are stripped from the filter. Dictionary order is not something to show a person, so the names are sorted ordinally. The filter is never echoed back; if nothing matches, the sender reads "No matching commands available", and with no filter and nothing permitted, "No commands available".

Several mods together can register many commands, so one line holding everything would be hard to read. `FormatHelpLines` starts a new line when appending a separator and the next name would pass 120 characters, counted before the color tag is applied. A name is never cut: one that is longer than the limit simply sits on a line of its own. I have no exact figure for what the chat box shows comfortably, so 120 is a cautious choice that is easy to adjust.

Wrapping alone would turn a huge table into a wall of chat, so at most five lines are sent, followed by one closing message that tells the player to type /help and the first letters. That hint is what makes the filter discoverable, and it appears only when something has been left out. Six formatted lines give five plus the hint, while exactly five give five and nothing more.

Failures need nothing new. The help branch runs inside the existing `try` in `HandleChatEvent`, so an exception while walking the table or sending ends in `ReportFailure` with "chat handling", and the message is still consumed. A table changed from another thread during the walk would end that way too; registration probably happens on the main thread during loading, so I do not copy the table first. Help replies use the same color as ordinary results, which is why that literal becomes a shared constant.

A test should pin the parsing first: "/kick 42" gives "kick" and "42", "/KICK" gives "kick" and an empty remainder, and "/", "/ kick" and "kick" are refused. Then the listing: a command the sender lacks the role for is absent, order does not depend on registration, "/help /ba" equals "/help ba", and a registered help action runs in place of the listing. Last come the boundaries, a line of exactly 120 characters staying whole and the hint appearing only past five lines.

@@ -2,9 +2,12 @@
  * Registers slash commands with a minimum player role and runs them from server chat or direct
  * calls. Names match case-insensitively. A chat message that starts with a slash is consumed,
  * checked against the sender's role by Steam id, executed, and answered with a result text sent
- * only to that sender. Failures become result values or are logged once rather than thrown.
+ * only to that sender. A chat message of /help lists the commands its sender may run, unless a
+ * registered command has that name. Failures become result values or are logged once rather than
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using Bolt;
 using RedLoader;
 using Sons.Multiplayer;
@@ -19,6 +22,16 @@
   /// Set to 1 by the first reported failure; later failures of any operation are not logged.
   /// </summary>
   int _reportedFailure;
+  const string HelpCommandName = "help";
+  const string ReplyColor = "blue";
+  /// <summary>
+  /// Longest help line in characters, before the color tag; a single longer name is not cut.
+  /// </summary>
+  const int MaxHelpLineLength = 120;
+  /// <summary>
+  /// Most help lines sent for one request, not counting the hint that the list goes on.
+  /// </summary>
+  const int MaxHelpLines = 5;
   ServerCommands() {}
   public void RegisterCommand(
     string command,
@@ -34,7 +47,8 @@
         throw new ArgumentException(
           "Command names cannot contain whitespace or control characters.", nameof(command));
     // Stored under the lower-cased key, while Name keeps the given casing for logs. Registering
-    // again replaces the earlier action and permission.
+    // again replaces the earlier action and permission. A command registered as "help" takes the
+    // place of the built-in listing.
     string commandName = command.ToLowerInvariant();
     if (Commands.TryGetValue(commandName, out var existingCommand))
       RuntimeEntryPoint.LogSource?.LogWarning(
@@ -47,16 +61,9 @@
     };
   }
   public EExecutionResult TryExecuteCommand(string command, bool fromUser, ulong steamId) {
-    // A lone slash, or text that does not start with one, is never a command.
-    if (string.IsNullOrEmpty(command) || command.Length == 1 || command[0] != '/')
+    if (!TryParseCommand(command, out string commandName, out _))
       return EExecutionResult.InvalidCommand;
     try {
-      int commandLength = command.IndexOf(' ');
-      if (commandLength < 0) commandLength = command.Length;
-      // "/ kick" has its space at index 1 and so an empty name. By contrast, "/Kick 42" has its
-      // space at 5, giving the name "kick".
-      if (commandLength == 1) return EExecutionResult.InvalidCommand;
-      string commandName = command.Substring(1, commandLength - 1).ToLowerInvariant();
       if (Commands == null || !Commands.TryGetValue(commandName, out var serverCommand))
         return EExecutionResult.InvalidCommand;
       // Calls not marked as from a user skip the permission check.
@@ -85,13 +92,86 @@
       var connection = ((Event)chatEvent!).RaisedBy;
       if (connection == null) return true;
       ulong steamId = MultiplayerUtilities.GetSteamId(connection);
+      // Replies go only to the connection that raised the event.
+      if (IsHelpRequest(commandText, out string filter)) {
+        SendHelp(chatEvent.Sender, filter, steamId, connection);
+        return true;
+      }
       var result = TryExecuteCommand(commandText, true, steamId);
-      // The reply goes only to the connection that raised the event.
-      SendChatMessage(chatEvent.Sender, ExecutionResultToText(result), "blue", connection);
+      SendChatMessage(chatEvent.Sender, ExecutionResultToText(result), ReplyColor, connection);
     } catch (Exception error) {
       ReportFailure("chat handling", error);
     }
     return true;
+  }
+  /// <summary>
+  /// Splits a command text into its lower-cased name and the trimmed text after the name.
+  /// </summary>
+  static bool TryParseCommand(string? text, out string commandName, out string arguments) {
+    commandName = string.Empty;
+    arguments = string.Empty;
+    // A lone slash, or text that does not start with one, is never a command.
+    if (string.IsNullOrEmpty(text) || text!.Length == 1 || text[0] != '/') return false;
+    int commandLength = text.IndexOf(' ');
+    if (commandLength < 0) commandLength = text.Length;
+    // "/ kick" has its space at index 1 and so an empty name. By contrast, "/Kick 42" has its
+    // space at 5, giving the name "kick".
+    if (commandLength == 1) return false;
+    commandName = text.Substring(1, commandLength - 1).ToLowerInvariant();
+    arguments = text.Substring(commandLength).Trim();
+    return true;
+  }
+  // A registered help command is run like any other and is not a request for the listing.
+  static bool IsHelpRequest(string text, out string filter) =>
+    TryParseCommand(text, out string commandName, out filter) &&
+    commandName == HelpCommandName &&
+    (Commands == null || !Commands.TryGetValue(HelpCommandName, out _));
+  void SendHelp(NetworkId sender, string filter, ulong steamId, BoltConnection receiver) {
+    var names = FindAvailableCommands(filter, steamId);
+    if (names.Count == 0) {
+      string reply = filter.Length == 0 ? "No commands available" : "No matching commands available";
+      SendChatMessage(sender, reply, ReplyColor, receiver);
+      return;
+    }
+    var lines = FormatHelpLines(names);
+    int shownLines = Math.Min(lines.Count, MaxHelpLines);
+    for (int index = 0; index < shownLines; index++)
+      SendChatMessage(sender, lines[index], ReplyColor, receiver);
+    if (lines.Count > shownLines)
+      SendChatMessage(
+        sender, "There are more; type /help and the first letters of a command", ReplyColor, receiver);
+  }
+  static List<string> FindAvailableCommands(string filter, ulong steamId) {
+    List<string> names = new();
+    if (Commands == null) return names;
+    // The filter may be typed with or without the slash.
+    string prefix = filter.TrimStart('/').ToLowerInvariant();
+    // The key is listed rather than Name, since the key is what lookups match.
+    foreach (var entry in Commands)
+      if (entry.Key.StartsWith(prefix, StringComparison.Ordinal) &&
+          entry.Value.Action != null && entry.Value.CanExecute(steamId))
+        names.Add(entry.Key);
+    names.Sort(StringComparer.Ordinal);
+    return names;
+  }
+  /// <summary>
+  /// Joins at least one name into lines, breaking only between names.
+  /// </summary>
+  static List<string> FormatHelpLines(List<string> names) {
+    const string separator = ", ";
+    List<string> lines = new();
+    string line = "Commands: /" + names[0];
+    for (int index = 1; index < names.Count; index++) {
+      string item = "/" + names[index];
+      if (line.Length + separator.Length + item.Length > MaxHelpLineLength) {
+        lines.Add(line);
+        line = item;
+      } else {
+        line += separator + item;
+      }
+    }
+    lines.Add(line);
+    return lines;
   }
   public string ExecutionResultToText(EExecutionResult result) => result switch {
     EExecutionResult.Success => "Command executed successfully",
